Cancelling exchanged packages and sending status-change requests only work for one package or one destination host at a time. Anyone acting on several has to write the loop, deal with repeated ids and keep track of which ones were refused.

We want to cancel a set of exchanged packages, or send the same status change to a set of destination hosts, in one call, and get back the result code for each id. A refusal of one must not stop the rest, and a repeated id must be sent only once. The existing single calls must keep behaving as they do.

CancelPackage takes one exchangePackageId, runs UmpCancelPackage and hands back the EDBResult found in @errorcode. PushChangeRdcsStatusNotification does the same for one destinationHostNodeId through UmpPushChangeRdcsStatusNotification. Neither has a form for several ids, so a screen or service that acts on a selection must loop over the single call and decide for itself what to do with each code that comes back.

That loop is easy to write badly. If it stops at the first code other than Success, the remaining ids are silently left alone. If it keeps only the last code, an earlier refusal disappears. If the selection contains the same id twice, the procedure runs twice for it, and whatever the second run says may hide the answer to the first. These are questions about what the procedures report, so the data access class is a sensible place to settle them once.

The return value I want is a dictionary from id to EDBResult. A single combined code would be simpler, but it cannot say which package was refused, and choosing a winner among several codes would be a rule I have no basis for. A list of codes in input order would work only while the caller keeps its own list aligned with it, and that breaks as soon as repeated ids are dropped. Keying by id avoids both problems.

For repeated ids I use Distinct from System.Linq, which needs one more using line. The alternative is a ContainsKey test inside each loop, which says the same thing less directly. Distinct over integers needs no comparer, and it also rejects a null sequence with an ArgumentNullException, which is a reasonable answer to a call that makes no sense.

I considered one procedure call that carries all ids, for example as a delimited string or a table-valued parameter. It would save round trips, but it needs a new or altered procedure in the database, and UmpCancelPackage as called here takes a single integer. Building the set operation on the existing single methods keeps the database contract as it is: the same procedure names, the same parameter names and types, one execution per id. For a handful of selected packages that cost is probably acceptable.

Before adding more write paths I also want to tidy how the result code is read. Both methods add @errorcode themselves and then take the value from parameters[parameters.Count - 1]. In PushChangeRdcsStatusNotification a comment has to warn that any later parameter must go before it. Someone who misses that warning would cast the value of an ordinary input to EDBResult, and with an integer input that would probably pass as a plausible but wrong code. A private ExecuteWithErrorCode that adds the parameter, runs the procedure and reads the value leaves no room between those steps for another parameter, so the warning is no longer needed in the public methods.

The helper keeps the present mechanics exactly: @errorcode is added last, as SqlDbType.Int, seeded with (int)EDBResult.Success, and the value is cast straight to EDBResult. I could look the parameter up by name instead, but since the helper is the one that appends it, the last position is already certain. I am not adding handling for a procedure that sets @errorcode to NULL either; the cast fails in that case today and will go on failing the same way, because inventing a code for it would change the single calls.

Take the ids 7, 9 and 7, where the procedure accepts 7 and writes some other code for 9. With the present lines the caller makes three calls, CancelPackage(7), CancelPackage(9) and CancelPackage(7), so package 7 goes to the procedure twice and the caller must merge three answers. With the new method the procedure runs twice, for 7 and then for 9, and the result has two entries: 7 with Success and 9 with the other code. An empty sequence runs nothing and gives an empty dictionary.

The status-change version follows the same pattern, with the action type and userSid shared by all hosts. For hosts 3 and 4 it sends two requests that differ only in @destinationHostNodeId and returns one code for each. A single call for host 3 still sends the same four parameters in the same order as now, and returns the same value.

Exceptions are different from refusals, and the comments should say so. If the database call throws partway through, the exception leaves the method, the codes gathered so far are lost, and the ids already processed stay processed. Catching it per id would need a code to stand for the failure, and it would hide a lost connection behind a long run of failing calls. Wrapping everything in a transaction would contradict the wish that one refusal does not affect the others. Whether a retry over the same ids is harmless depends on how the procedures treat a package that is already cancelled, and that still has to be checked.

The existing public signatures stay untouched, so code that calls the single methods needs no change. The header comment does need one, because it describes each write as placing @errorcode last and reading it from the end of the list; that now belongs to the helper, and the header should mention the calls for several ids as well. CancelPackage also has an empty returns tag, which I fill in, and I give PushChangeRdcsStatusNotification a matching one.

A test against a database with these procedures should pin down four things: a mixed set returns a separate code for each id, an id that follows a refused one is still processed, a repeated id reaches the procedure once, and an empty set touches nothing. It should also confirm that both single methods still return Success when the procedure leaves @errorcode alone, and the written code when it does not, since both now depend on the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Reads RDC exchanged-package records and sends cancel and status-change requests through stored
  * procedures. Reads use the inherited list and single-row helpers, with rows mapped by
- * RdcExchangedPackagesMaterializator. Writes seed @errorcode with Success as the last parameter
- * and return its value read back from the end of the list. The class is reached through a lazily
- * created Instance.
+ * RdcExchangedPackagesMaterializator. Writes go through ExecuteWithErrorCode, which seeds
+ * @errorcode with Success and returns the value it holds afterwards. Both writes can also be sent
+ * for several ids, with one procedure call per id. The class is reached through a lazily created
+ * Instance.
  */
 using Common;
 using Common.Enums;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DAL
 {
@@ -41,6 +43,20 @@
                 }
                 return (RdcExchangedPackagesDAL)RdcExchangedPackagesDAL._instance;
             }
+        }
+
+        /// <summary>
+        /// Runs a write procedure and returns the code it leaves in @errorcode. That parameter is
+        /// added here, so callers pass only the procedure's own inputs.
+        /// </summary>
+        private EDBResult ExecuteWithErrorCode(string procedureName, List<SqlParameter> parameters)
+        {
+            parameters.AddInputOutputParameter("@errorcode", SqlDbType.Int, (int)EDBResult.Success);
+
+            this.Execute_StoredProcedure(procedureName, parameters);
+
+            // @errorcode was added last; it stays Success unless the procedure writes another code.
+            return (EDBResult)parameters[parameters.Count - 1].Value;
         }
 
         /// <summary>
@@ -78,37 +94,63 @@
         /// Cancel exchange package so it can no longer be processed by DCFU
         /// </summary>
         /// <param name="exchangePackageId"></param>
-        /// <returns></returns>
+        /// <returns>The code the procedure leaves in @errorcode</returns>
         public EDBResult CancelPackage(int exchangePackageId)
         {
-            // Returns the procedure's @errorcode, which stays Success unless the procedure writes
-            // another code.
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.AddInputParameter("@exchangedPackageId", SqlDbType.Int, exchangePackageId);
 
-            parameters.AddInputOutputParameter("@errorcode", SqlDbType.Int, (int)EDBResult.Success);
+            return this.ExecuteWithErrorCode("UmpCancelPackage", parameters);
+        }
 
-            this.Execute_StoredProcedure("UmpCancelPackage", parameters);
+        /// <summary>
+        /// Cancels several exchanged packages, one procedure call each. A refused package does not
+        /// stop the rest, and a repeated id is sent once. An exception does stop the run, and the
+        /// packages cancelled before it stay cancelled.
+        /// </summary>
+        /// <returns>The result code of each package, keyed by its exchanged package id</returns>
+        public Dictionary<int, EDBResult> CancelPackages(IEnumerable<int> exchangePackageIds)
+        {
+            Dictionary<int, EDBResult> results = new Dictionary<int, EDBResult>();
+            foreach (int exchangePackageId in exchangePackageIds.Distinct())
+            {
+                results.Add(exchangePackageId, this.CancelPackage(exchangePackageId));
+            }
 
-            EDBResult res = (EDBResult)parameters[parameters.Count - 1].Value;
-
-            return res;
+            return results;
         }
 
         /// <summary>
         /// Sends a status-change request for a destination host. The action enum goes as its int
         /// value, so renumbering ERemoteDcsActionType changes what the procedure receives.
         /// </summary>
+        /// <returns>The code the procedure leaves in @errorcode</returns>
         public EDBResult PushChangeRdcsStatusNotification(int destinationHostNodeId, ERemoteDcsActionType remoteDcsActionType, string userSid)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             parameters.AddInputParameter("@destinationHostNodeId", SqlDbType.Int, destinationHostNodeId);
             parameters.AddInputParameter("@actionType", SqlDbType.Int, (int)remoteDcsActionType);
             parameters.AddInputParameter("@userSid", SqlDbType.VarChar, userSid);
-            parameters.AddInputOutputParameter("@errorcode", SqlDbType.Int, (int)EDBResult.Success);
-            Execute_StoredProcedure("UmpPushChangeRdcsStatusNotification", parameters);
-            // The last parameter is @errorcode, so any parameter added later must go before it.
-            return (EDBResult)parameters[parameters.Count - 1].Value;
+
+            return this.ExecuteWithErrorCode("UmpPushChangeRdcsStatusNotification", parameters);
+        }
+
+        /// <summary>
+        /// Sends the same status-change request for several destination hosts, one procedure call
+        /// each. Refusals, repeated ids and exceptions are treated as in CancelPackages.
+        /// </summary>
+        /// <returns>The result code of each request, keyed by destination host node id</returns>
+        public Dictionary<int, EDBResult> PushChangeRdcsStatusNotifications(IEnumerable<int> destinationHostNodeIds, ERemoteDcsActionType remoteDcsActionType, string userSid)
+        {
+            Dictionary<int, EDBResult> results = new Dictionary<int, EDBResult>();
+            foreach (int destinationHostNodeId in destinationHostNodeIds.Distinct())
+            {
+                results.Add(
+                    destinationHostNodeId,
+                    this.PushChangeRdcsStatusNotification(destinationHostNodeId, remoteDcsActionType, userSid));
+            }
+
+            return results;
         }
     }
 }
